A ribbon element can only say which workspace types it supports. An element that belongs everywhere except in one workspace type must spell out all the others, and that list goes stale once a new type is introduced.

Let an element state the types it does not support. These always win over the supported types, whichever is set first, and the supported types it reports leave them out. Stating none lifts the restriction. An element with every type ruled out must not claim to support all of them. Listeners hear about the change. Elements that rule nothing out behave as today.

The element keeps one array for its workspace support, `_supportedWorkspaceTypes`. The constructor points it at the shared `AVAILABLEWORKSPACETYPES`, and the `SupportedWorkspaceTypes` setter either stores the caller's array or falls back to that shared one when the value is null or empty. So there are two things an element can say: "everywhere" or "exactly these". "Everywhere but there" has no direct form.

The workaround is to list every type except the unwanted one. That is correct on the day it is written. When another workspace type appears, the default list presumably picks it up, since the setter's comment describes it as all concrete types, but a hand-written list does not. The element then silently disappears from the new workspace although nobody decided that. The intention was an exclusion, and the code only recorded its consequence.

I want the exclusion stored as such, in a second public property, `ExcludedWorkspaceTypes`. The more interesting question is where the two lists meet. The ribbon service decides visibility by asking whether `SupportedWorkspaceTypes` contains the current type, and it also branches on `SupportsAllWorkspaceTypes`. If the exclusion lived beside those two members without affecting them, that service would have to learn a second rule, and any other reader that missed it would show the element in the wrong place.

So the getter of `SupportedWorkspaceTypes` should report the effective answer, with the excluded types already taken off. Existing readers then get the right result with the test they already make. The price is that the getter no longer always returns what was assigned, but that only happens on an element that has exclusions, and no element has any until someone sets the new property.

A different route would be to translate the exclusion once, by having the new setter overwrite `_supportedWorkspaceTypes` with the remainder. That loses information. Setting the supported list afterwards would wipe out the exclusion, and clearing the exclusion could not bring back what was there before. In an object initializer the result would depend on the order of two assignments, which is a nasty thing to discover from a missing button.

I therefore keep three fields: the assigned list, the excluded list and the effective list derived from both. A private method, `UpdateSupportedWorkspaceTypes`, computes the third, and the constructor and both setters call it. Deriving on every read would save a field, but it would hand out a fresh array each time, and the service reads the property more than once in a single condition. Recomputing on assignment keeps the returned instance stable between assignments.

Take three concrete types A, B and C. Today the only way to keep an element out of B is to assign A and C; if D is introduced, the element still reports A and C. With the new property, excluding B on an otherwise default element reports A and C now, and A, C and D once D is part of the default list. If the assigned list is B and C, excluding B leaves just C, whether the exclusion comes first or second.

With no exclusions, the method hands over the assigned array itself and does not copy it. That matters for compatibility: today the getter returns the very instance that was assigned, so a caller writing into its own array afterwards sees the change through the element. Filtering unconditionally would quietly break that. Once there is an exclusion the effective list is necessarily a separate array, and such later writes no longer reach it until one of the properties is assigned again. The remarks on the new property say so.

The awkward case is excluding everything. Until now the setter's fallback guarantees that the array is never empty, and `SupportsAllWorkspaceTypes` treats a length below one as "no restriction" and returns true. With A, B and C all excluded the effective list is empty, and that guard would announce the exact opposite of the truth. Since the service branches on this property, it would probably skip the workspace check for an element that belongs nowhere.

I drop the length test and keep the null test. An empty list then falls through to the `Except` expression: nothing is taken off the reference set, `Any` finds an element, and the result is false. For every list an element can hold today the answer is unchanged, because an empty one could not get past the setter. The null test still covers a read that happens before the constructor has filled the fields.

An empty result has one more consequence. Someone who copies `SupportedWorkspaceTypes` from a fully excluded element to another element assigns an empty array, and the existing fallback turns that into all types. I leave the fallback alone, because callers may rely on empty meaning "no restriction", but whether anything copies the list between elements still has to be checked. Assigning the empty list back to the same element is harmless, since its exclusions are applied again.

For notifications, the new setter raises its own event and then the one for `SupportedWorkspaceTypes`, since that value changes with it. Both come after the effective list is up to date, so a handler reading either property sees a consistent state. Like its neighbour, it raises them without comparing old and new values. It does not touch `IsVisible`; the ribbon service sets that, so an exclusion made while the ribbon is already shown probably takes effect at its next workspace check.

The excluded array is copied on assignment, with duplicates removed, so that later writes to the caller's array cannot leave the excluded and effective lists disagreeing. `Clone` is a memberwise copy, so the clone starts with the same arrays as the original. Neither setter writes into an existing array, it only replaces references, so changing one element's exclusions afterwards does not leak into the other. The comment on `Clone` speaks of a single workspace array and needs to mention this.

Tests should pin down that a default element still reports every concrete type and returns an assigned array by reference; that excluding one type removes just that one and turns `SupportsAllWorkspaceTypes` false; that both assignment orders agree; that null or an empty array restores the assigned list; that excluding every type yields an empty list and false; that both property names are raised; and that a clone's exclusions stay its own.

@@ -25,6 +25,12 @@
         private const string PRIORITYKEY = "%5ABB7866-0A05-443A-B33E-552B62692FCD%::";
         private static readonly WorkspaceType[] AVAILABLEWORKSPACETYPES;
 
+        /// <summary>
+        /// The excluded types of every element that excludes nothing. Sharing this array is safe,
+        /// because an array without elements cannot be written to.
+        /// </summary>
+        private static readonly WorkspaceType[] NOWORKSPACETYPES = new WorkspaceType[0];
+
         private bool _isVisible;
         private ICommand _command;
         private object _commandParameter;
@@ -32,6 +38,15 @@
         private ImageSource _largeIcon;
         private bool _isQuickAccess;
         private string _keyTipAccessText;
+
+        // The list given to SupportedWorkspaceTypes, or all concrete types if none was given.
+        private WorkspaceType[] _assignedWorkspaceTypes;
+
+        // The types taken off the assigned list; empty if nothing is excluded.
+        private WorkspaceType[] _excludedWorkspaceTypes;
+
+        // The assigned list without the excluded types. Only UpdateSupportedWorkspaceTypes writes
+        // this field.
         private WorkspaceType[] _supportedWorkspaceTypes;
 
         static ElementDefinition()
@@ -81,8 +96,11 @@
             }
 
             // This assigns the shared static array itself, so changing its elements through the
-            // getter would change the default for every element.
-            _supportedWorkspaceTypes = AVAILABLEWORKSPACETYPES;
+            // getter would change the default for every element. Nothing is excluded yet, so the
+            // assigned and the effective list are the same array.
+            _assignedWorkspaceTypes = AVAILABLEWORKSPACETYPES;
+            _excludedWorkspaceTypes = NOWORKSPACETYPES;
+            UpdateSupportedWorkspaceTypes();
         }
 
         public override string Title
@@ -243,42 +261,88 @@
         /// <summary>
         /// Gets or sets the supported workspace types.
         /// </summary>
+        /// <remarks>
+        /// The getter yields the effective list: the types in <see cref="ExcludedWorkspaceTypes"/>
+        /// are already taken off. As long as nothing is excluded, it yields the assigned array
+        /// itself.
+        /// </remarks>
         public WorkspaceType[] SupportedWorkspaceTypes
         {
             get { return _supportedWorkspaceTypes; }
             set
             {
                 // Null or empty falls back to all concrete types, so after construction the getter
-                // never yields null or an empty array. The event is raised even when the value is
-                // unchanged.
+                // never yields null, and it yields an empty array only when the exclusions cover
+                // the whole assigned list. The event is raised even when the value is unchanged.
                 if (value == null || value.Length == 0)
                 {
-                    _supportedWorkspaceTypes = AVAILABLEWORKSPACETYPES;
+                    _assignedWorkspaceTypes = AVAILABLEWORKSPACETYPES;
                 }
                 else
                 {
-                    _supportedWorkspaceTypes = value;
-                }
+                    _assignedWorkspaceTypes = value;
+                }
+
+                UpdateSupportedWorkspaceTypes();
                 
                 OnPropertyChanged("SupportedWorkspaceTypes");
             }
         }
 
         /// <summary>
+        /// Gets or sets the workspace types this element does not support, even if they are
+        /// assigned to <see cref="SupportedWorkspaceTypes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this for an element that belongs everywhere except in a few workspace types. Unlike
+        /// a list of all the others, it stays right when a new workspace type is introduced.
+        /// The order in which the two properties are set does not matter. Null or an empty array
+        /// lifts the exclusion and brings the assigned list back.
+        /// While something is excluded, the effective list is a separate array, so writing into an
+        /// array that was assigned earlier has no effect on it until one of the two properties is
+        /// set again.
+        /// </remarks>
+        public WorkspaceType[] ExcludedWorkspaceTypes
+        {
+            get { return _excludedWorkspaceTypes; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _excludedWorkspaceTypes = NOWORKSPACETYPES;
+                }
+                else
+                {
+                    // The copy keeps later writes to the caller's array from making the excluded
+                    // and the effective list disagree.
+                    _excludedWorkspaceTypes = value.Distinct().ToArray();
+                }
+
+                UpdateSupportedWorkspaceTypes();
+
+                // The effective list depends on the exclusions, so its listeners are told as well.
+                OnPropertyChanged("ExcludedWorkspaceTypes");
+                OnPropertyChanged("SupportedWorkspaceTypes");
+            }
+        }
+
+        /// <summary>
         /// Gets if this element definition support all workspace types.
         /// </summary>
         public bool SupportsAllWorkspaceTypes
         {
             get
             {
-                if (SupportedWorkspaceTypes == null || SupportedWorkspaceTypes.Length < 1)
+                // Only a missing list means no restriction. An empty one means that every type is
+                // excluded, so it has to reach the comparison below.
+                if (SupportedWorkspaceTypes == null)
                 {
                     return true;
                 }
 
                 // This is true only when every concrete type is listed; duplicates and extra
-                // entries do not matter. An array holding only WorkspaceType.Unknown gives false,
-                // because Unknown is not among the concrete types.
+                // entries do not matter. An empty array gives false, and so does an array holding
+                // only WorkspaceType.Unknown, because Unknown is not among the concrete types.
                 return !AVAILABLEWORKSPACETYPES
                     .Except(SupportedWorkspaceTypes)
                     .Any();
@@ -336,7 +400,9 @@
 
         /// <summary>
         /// This is a shallow copy. The clone keeps the same Name, so it equals and hashes like the
-        /// original, and it shares the command, the icons and the workspace array.
+        /// original, and it shares the command, the icons and the workspace arrays. Setting
+        /// SupportedWorkspaceTypes or ExcludedWorkspaceTypes on one of the two does not affect the
+        /// other, because the setters replace the arrays and never write into them.
         /// </summary>
         public virtual object Clone()
         {
@@ -399,5 +465,25 @@
 
             this.OnPropertyChanged("Label");
         }
+
+        /// <summary>
+        /// Derives the effective list from the assigned and the excluded workspace types. It raises
+        /// no event; that is left to the setters, once all fields agree.
+        /// </summary>
+        private void UpdateSupportedWorkspaceTypes()
+        {
+            if (_excludedWorkspaceTypes.Length == 0)
+            {
+                // No copy here: the getter has to yield the very array that was assigned.
+                _supportedWorkspaceTypes = _assignedWorkspaceTypes;
+                return;
+            }
+
+            // Where keeps the order and any duplicates of the assigned list.
+            _supportedWorkspaceTypes =
+                _assignedWorkspaceTypes
+                    .Where(type => !_excludedWorkspaceTypes.Contains(type))
+                    .ToArray();
+        }
     }
 }
